A gamepad scheme given a profile index it has no entry for hides every profile, so the player sees an empty layout. This can happen when a saved choice no longer fits the scheme, for instance because it has fewer profiles than before. Designers should be able to choose, per scheme in the inspector, a profile that appears in that case. Code using the scheme should also be able to ask which profile is actually on display and whether it is a stand-in for the requested one. Schemes where nothing is configured must behave as they do today.

The scheme keeps the requested number in _gamepadProfile and then walks the list, showing the entry where i == _gamepadProfile and hiding every other one. That comparison is the only selection rule. If the number equals no index in the list, the show branch is never taken and every entry goes down the hide branch. The comment in InitializeScheme says as much: with three profiles, an index of -1 or 3 leaves all three hidden.

That result is consistent but not helpful on an options screen. The options panel passes in the index held in its control save data, so the number can outlive the list it was chosen from. A scheme that once had four profiles and now has three turns a saved 3 into a blank area. InitializeScheme returns nothing, and the only public property around it is the raw list, so the panel has no direct way to learn that nothing was matched.

I want the choice of stand-in to belong to the scheme's own setup, because which layout is a sensible substitute depends on the profiles in that particular list. A serialized integer next to _profiles does this. It uses the same kind of index as the list and the incoming argument, so a designer only has to look at the element numbers in the inspector. A direct object reference would also work, but it could point at a profile outside the list, which the loop would then never show or hide.

The other obvious route is to clamp the incoming index into range. I decide against it for two reasons. It would turn 3 into 2 and -1 into 0, two different substitutes for the same kind of problem, neither picked by anyone. It would also change every existing scheme at once, including any that relies on a non-matching index to show nothing. An explicit setting that starts out as "none" avoids both.

The default therefore is NoProfile, which is -1. Components already saved in scenes and prefabs have no stored value for the new field, and Unity keeps the field initializer in that case, so they come up with -1. ResolveProfile then finds no usable fallback and returns NoProfile, no loop index equals -1, and everything is hidden just as it is now.

Two numbers have to be kept apart: what was asked for and what is displayed. I leave _gamepadProfile holding the request and add _shownProfile for the outcome, resolved in InitializeScheme before the walk starts. Overwriting the request with the fallback would be shorter, but it would lose the fact that a substitution took place. With both values at hand, IsFallbackShown is true when something is shown and it differs from the request. The loop only needs to compare against _shownProfile instead.

Take three profiles and a request of 1. Today profile 1 is shown and profiles 0 and 2 are hidden. With the fallback set to 0, ResolveProfile sees that 1 exists and returns it, so the display is identical, ShownProfile is the entry at 1 and IsFallbackShown is false. Now take a request of 3. Today all three are hidden. With the fallback at 0, HasProfile(3) is false, HasProfile(0) is true, the resolved index is 0, profile 0 appears and IsFallbackShown is true. With the fallback left at -1, the same request still hides all three and ShownProfile is null.

The fallback can be wrong too. If it is 5 in a list of three, it must not be trusted blindly: ShowProfile begins by testing only against the upper end, and it is never reached for an index the loop does not visit anyway. ResolveProfile checks the fallback with the same HasProfile test as the request and gives NoProfile when both fail. HasProfile tests both ends, since negative numbers are the expected way of saying "none". An empty list fails the test for every index, so it resolves to NoProfile as well.

ShownProfile has two more situations to cover. Before InitializeScheme has run, _shownProfile is NoProfile, so the property yields null and not the first entry, which a plain zero default would have suggested. And because GamepadProfiles hands out the live list, a caller could shorten it after initialization; checking HasProfile again on read means the property gives null then instead of an out-of-range exception. Without a new InitializeScheme call the display itself is not recalculated, which is also how the present code works.

One limit deserves care. The substitution is purely about what this component displays; the request is not written back anywhere. The input side probably goes on acting on the same saved number through its own switch, so a stand-in layout may not describe the bindings in force. That is the main reason to expose IsFallbackShown: the panel can then decide to correct the saved choice or label it differently. Whether it should is a separate decision and has to be checked against how the bindings treat unknown numbers.

Tests should pin the unconfigured case first: three profiles, no fallback, requests of -1, 1 and 3, with the active state of each entry as it is today. Then the same requests with a fallback of 0, checking that exactly one entry is active and that both properties agree with it. I would add a fallback outside the list, an empty list, a request equal to the fallback, which must not count as a substitution, and a valid request following a missing one, so that the flag is seen to drop back to false.

@@ -1,8 +1,9 @@
 /*
  * Shows exactly one gamepad profile object out of a serialized list and hides the rest.
  * GamepadScheme stores the chosen index in InitializeScheme, then walks every profile. It
- * activates the GameObject whose index matches and deactivates all the others. Each profile only
- * exposes its localized name.
+ * activates the GameObject whose index matches and deactivates all the others. When the chosen
+ * index has no profile, the fallback set in the inspector takes its place; without a usable
+ * fallback every profile is hidden. Each profile only exposes its localized name.
  */
 using System.Collections.Generic;
 
@@ -30,19 +31,43 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Index that stands for "no profile"; it never matches an entry of _profiles.
+        /// </summary>
+        private const int NoProfile = -1;
+
         [SerializeField]
         private List<GamepadProfile> _profiles = new List<GamepadProfile>();
 
+        [SerializeField]
+        [Tooltip("Index of the profile to show when the requested one does not exist. -1 hides all profiles instead.")]
+        private int _fallbackProfile = NoProfile;
+
         /// <summary>
-        /// Index into _profiles of the profile to show; set only by InitializeScheme.
+        /// Index that was requested, whether or not _profiles has it; set only by InitializeScheme.
         /// </summary>
         private int _gamepadProfile;
+
+        /// <summary>
+        /// Index into _profiles of the profile on display, or NoProfile when all are hidden.
+        /// </summary>
+        private int _shownProfile = NoProfile;
 
         #endregion
 
         #region Properties
 
         public List<GamepadProfile> GamepadProfiles => _profiles;
+
+        /// <summary>
+        /// The profile on display; null before InitializeScheme or when every profile is hidden.
+        /// </summary>
+        public GamepadProfile ShownProfile => HasProfile(_shownProfile) ? _profiles[_shownProfile] : null;
+
+        /// <summary>
+        /// True when the requested profile does not exist and the fallback is shown in its place.
+        /// </summary>
+        public bool IsFallbackShown => _shownProfile != NoProfile && _shownProfile != _gamepadProfile;
 
         #endregion
 
@@ -51,8 +76,10 @@
         public void InitializeScheme(int gamepadProfile)
         {
             _gamepadProfile = gamepadProfile;
+            _shownProfile = ResolveProfile(gamepadProfile);
             // With 3 profiles and index 1, profile 1 is activated and profiles 0 and 2 are
-            // deactivated; an index of -1 or 3 matches nothing, so all three end up hidden.
+            // deactivated; an index of -1 or 3 has no profile, so the fallback is activated
+            // instead, or all three end up hidden when there is no usable fallback.
             RefreshProfiles();
         }
 
@@ -66,7 +93,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (i == _gamepadProfile)
+                if (i == _shownProfile)
                 {
                     ShowProfile(i);
                 }
@@ -75,6 +102,24 @@
                     HideProfile(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the requested index if it has a profile, then the fallback, then NoProfile.
+        /// </summary>
+        private int ResolveProfile(int requestedIndex)
+        {
+            if (HasProfile(requestedIndex))
+            {
+                return requestedIndex;
+            }
+
+            return HasProfile(_fallbackProfile) ? _fallbackProfile : NoProfile;
+        }
+
+        private bool HasProfile(int profileIndex)
+        {
+            return profileIndex >= 0 && profileIndex < _profiles.Count;
         }
 
         private void ShowProfile(int profileIndex)
